Every queue this factory builds starts its processors with CancellationToken.None, so a caller has no way to tie the processors' lifetime to anything. A hosted service or a test that creates a queue cannot stop its processors on shutdown or at the end of a run.

When choosing a processor count, callers should be able to supply a cancellation token that the processors are started with. This should work for both the shared-instance form and the resolve-per-item form. Existing calls must keep working and behave exactly as they do today.

Both creation paths in the factory end in `ConfigureQueue`. That method subscribes the failure logger, calls `queue.StartProcessors(CancellationToken.None)`, and returns the queue. The token is hard-coded, so no public method has a parameter that could reach `StartProcessors`. Whatever a caller does, the processors are never started with a token anyone can cancel. `StartProcessors` probably uses the token to end its processor loops. If so, the factory currently hands out queues whose workers can only be stopped by something other than cancellation, if such a thing exists on the queue at all. That is a real gap for the factory's own job, which is to build and start processing queues.

The factory is probably registered as a singleton through `ISingletonService`. The registration scanner is run over its assembly both in the infrastructure example and in the structures tests. So the likely consumers are long-lived services and test fixtures, and both want to stop the processors deterministically. Test fixtures especially should not leave processors running after a test class finishes.

The existing public methods implement `IQueueFactory` and carry `<inheritdoc/>`, so I cannot change their parameter lists. A method with an extra optional parameter would no longer satisfy the interface. Instead, I keep the two count-taking methods with their current signatures. Each becomes a one-line delegation that passes `CancellationToken.None`, and next to each sits a new public overload that takes a `CancellationToken` after `processorCount`. The new overloads are not on the interface, so `<inheritdoc/>` would have nothing to inherit. They get their own XML summaries describing the parameters.

The real work moves into the token-taking overloads. For the instance path, the lifetime check stays as it is: the warning logged when `lifetimeServices.IsSingleton<TProcessor>()` is false. The `ProcessQueue<TItem>(instance, processorCount)` construction also stays, and its result now goes to `ConfigureQueue` together with the token. For the type path, the same constructor call with `typeof(TProcessor)`, `serviceScopeFactory`, `serviceProvider`, `lifetimeServices` and `processorCount` is kept, and the token is passed as a second argument to `ConfigureQueue`. `ConfigureQueue` gains a `CancellationToken cancellationToken` parameter and forwards it to `StartProcessors`. It is private, so nothing outside depends on its shape. The order inside it is unchanged: the logger is subscribed first, then the processors start, so failures from the first items are still logged.

I considered adding the token to the single-processor overloads too. I leave them alone. They already delegate to the count-taking methods with `1`, so they keep today's behaviour through the delegation. A caller who wants a token can pass `1` explicitly. Adding four overloads where two serve the need would bloat the surface without adding anything. I also considered storing a factory-wide token in the constructor. That would tie every queue to one lifetime, and the factory is a singleton shared across the application. A per-call token is the honest granularity.

Here are two examples. Today, `CreateQueueForServiceType<Order, OrderProcessor>(4)` builds a `ProcessQueue<Order>` with four processors and calls `StartProcessors(CancellationToken.None)`. After the change, the same call goes through the new overload with `CancellationToken.None`, builds the same queue, and starts it with the same `CancellationToken.None`, so nothing changes. `CreateQueueForServiceInstance<Order, OrderProcessor>(processor, 2, cts.Token)` is new. It logs the singleton warning if applicable, builds a two-processor queue around `processor`, and calls `StartProcessors(cts.Token)`, so cancelling `cts` reaches the processors.

There are some edge cases. A `processorCount` of zero still makes the `ProcessQueue` constructor throw, before any token is used, as the existing comment says. That comment moves with the construction line and stays true. A token that is already cancelled is handed to `StartProcessors` as is. Whether the processors then exit immediately depends on that method, which still has to be checked, but the factory should not second-guess it. `GetRequiredService<ILogger<TProcessor>>()` still runs before the processors start, so a missing logger throws before any processor has seen the token. The header comment says overloads without a count use one processor. I extend it to say that overloads without a token start the processors uncancellable, so the note at the top stays an accurate summary.

Tests should pin down three things. The existing count-only calls still start processors and process items as before. A queue created with a token stops picking up new items once that token is cancelled. The singleton warning is still logged on the instance path when the token overload is used.

No caller changes are needed. Existing code that calls through `IQueueFactory` compiles and behaves as before. Code that wants cancellation has to depend on the concrete `QueueFactory` until the interface gains the same members, which is probably the sensible follow-up in the interface's own file.

@@ -1,7 +1,8 @@
 /*
  * Builds a ProcessQueue whose processors call an IQueueProcessService, either one given instance
  * or a type resolved from the container for each item, then attaches failure logging and starts
- * the processors before handing the queue back. Overloads without a count use one processor.
+ * the processors before handing the queue back. Overloads without a count use one processor;
+ * overloads without a cancellation token start the processors with CancellationToken.None.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,13 +30,29 @@
     public IQueue<TItem> CreateQueueForServiceInstance<TItem, TProcessor>(TProcessor instance, int processorCount)
             where TProcessor : IQueueProcessService<TItem>
     {
+        return CreateQueueForServiceInstance<TItem, TProcessor>(instance, processorCount, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates a queue whose processors all call the given instance, starting the processors
+    /// with <paramref name="cancellationToken"/>.
+    /// </summary>
+    /// <typeparam name="TItem">The type of item placed on the queue.</typeparam>
+    /// <typeparam name="TProcessor">The processing service type.</typeparam>
+    /// <param name="instance">The service instance shared by every processor.</param>
+    /// <param name="processorCount">The number of processors to start.</param>
+    /// <param name="cancellationToken">The token the processors are started with.</param>
+    /// <returns>The started queue.</returns>
+    public IQueue<TItem> CreateQueueForServiceInstance<TItem, TProcessor>(TProcessor instance, int processorCount, CancellationToken cancellationToken)
+            where TProcessor : IQueueProcessService<TItem>
+    {
         // Only a warning: the same instance is shared by every processor, yet the queue is still
         // built.
         if (!lifetimeServices.IsSingleton<TProcessor>())
             logger.LogWarning("The processor {Name} is not registered as a singleton or not found in the container.  This may cause unexpected behavior.", typeof(TProcessor).Name);
 
         // A processorCount of zero makes the ProcessQueue constructor throw.
-        return ConfigureQueue<TItem, TProcessor>(new ProcessQueue<TItem>(instance, processorCount));
+        return ConfigureQueue<TItem, TProcessor>(new ProcessQueue<TItem>(instance, processorCount), cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -49,6 +66,21 @@
     public IQueue<TItem> CreateQueueForServiceType<TItem, TProcessor>(int processorCount)
             where TProcessor : IQueueProcessService<TItem>
     {
+        return CreateQueueForServiceType<TItem, TProcessor>(processorCount, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates a queue whose processors resolve <typeparamref name="TProcessor"/> for each item,
+    /// starting the processors with <paramref name="cancellationToken"/>.
+    /// </summary>
+    /// <typeparam name="TItem">The type of item placed on the queue.</typeparam>
+    /// <typeparam name="TProcessor">The processing service type resolved from the container.</typeparam>
+    /// <param name="processorCount">The number of processors to start.</param>
+    /// <param name="cancellationToken">The token the processors are started with.</param>
+    /// <returns>The started queue.</returns>
+    public IQueue<TItem> CreateQueueForServiceType<TItem, TProcessor>(int processorCount, CancellationToken cancellationToken)
+            where TProcessor : IQueueProcessService<TItem>
+    {
         // Each processor resolves TProcessor per item, in a new scope when it is registered as
         // scoped.
         return ConfigureQueue<TItem, TProcessor>
@@ -60,16 +92,17 @@
                         serviceProvider,
                         lifetimeServices,
                         processorCount
-                    )
+                    ),
+                cancellationToken
             );
     }
 
-    private ProcessQueue<TItem> ConfigureQueue<TItem, TProcessor>(ProcessQueue<TItem> queue)
+    private ProcessQueue<TItem> ConfigureQueue<TItem, TProcessor>(ProcessQueue<TItem> queue, CancellationToken cancellationToken)
     {
         // Subscribed before starting so failures from the first items reach the logger;
         // GetRequiredService throws if no ILogger<TProcessor> is registered.
         queue.LogProcessingFailures(serviceProvider.GetRequiredService<ILogger<TProcessor>>());
-        queue.StartProcessors(CancellationToken.None);
+        queue.StartProcessors(cancellationToken);
         return queue;
     }
 
